Every chapter enters the table of contents at the same level, however deeply it is nested in the document tree. A section inside a chapter therefore looks like a sibling of that chapter, and readers of long documents cannot see the structure. Let whoever renders a document choose how many levels deep chapters may go in the table of contents. Chapters nested deeper than that should stay listed, at the deepest allowed level. Chapters inside repeaters must follow the same rule, and a chapter without a heading should not open a level. Reject limits that entry fields cannot express. Without a choice, the result must stay as it is today.

The cause sits at the top of `RenderDocumentBody`. The method takes `t_levelChapter`, and the recursive call for a chapter's content hands it on, but the first statement sets it to 2 whatever came in. The parameter looks as if it carries depth, yet it carries nothing. The comment above that statement says so outright: chapters at every nesting depth, including those inside repeaters, are entered at level 2.

A small tree shows the effect. Take a chapter "A" that contains "B", which in turn contains "C". Under the present lines `RenderDocumentChapter` receives 2 for "A", 2 for "B" and 2 for "C". The three entries come out as siblings, although the object tree knows perfectly well that they are not. The information is there during the walk and is thrown away.

I cannot simply delete the assignment. The parameter defaults to 0, and both the call in `Render` and the call in `RenderDocumentRepeater` rely on that default. Without the overwrite, top-level chapters would be entered at level 0, and so would every chapter in a repeater, even one buried inside "B". So the starting level has to be given explicitly in `Render`, and the repeater has to be told the level it stands at. I also make the parameter mandatory, so that a later call which forgets the level fails to compile instead of quietly landing on 0.

Real nesting should be a choice and not the new default. The preview controller already builds an engine, calls `RenderInSnap` and then asks for the table of contents, and documents that come out flat today would suddenly get an indented one. I therefore add a property, `MaxChapterLevel`, that starts at 2. The level inside a chapter is the smaller of its own level plus one and that maximum. With the maximum at 2, the smaller of 3 and 2 is 2, so "A", "B" and "C" all still receive 2 and existing callers get what they get now.

With the maximum at 3, "A" receives 2, "B" receives 3 and "C" receives 3 again, because 4 is capped. With the maximum at 9, the same tree gives 2, 3 and 4. The cap flattens the deeper chapters onto the last allowed level and does not drop them. I prefer that to a limit that hides entries: today every chapter with a heading is listed whatever its depth, and an option about structure should not make chapters vanish from the list.

A plain on/off switch would be the obvious smaller alternative. It would still need an upper bound, because TC fields stop at level 9 and a tree can be deeper than that, and it would give no way to say that two chapter levels are enough. One number covers both needs, and its lowest value is the present behaviour. A parameter on `RenderInSnap` would also work, but the level is needed while the tree is walked, and a property leaves the signatures that the controllers call alone.

The accepted range is 2 to 9. Level 1 is taken by the document summary entry, so chapters start right below it and a maximum of 1 would leave them no level at all. Anything outside the range throws `ArgumentOutOfRangeException` in the setter. I prefer that to clamping, since a caller who passes 0 or 12 has probably misunderstood the number, and a silent correction would only show up as an odd table later. The two bounds become constants, so the setter, the default and `Render` share the same figures.

Chapters without heading text need a decision. Such a chapter gets no entry of its own, so if it still deepened the level, its children would sit two steps below the nearest listed ancestor. For "A" holding an unnamed chapter that holds "C", with the maximum at 9, that would give 2 for "A" and 4 for "C", with nothing at 3. I let an unnamed chapter pass its own level on unchanged, which puts "C" at 3. The test is `string.IsNullOrEmpty` on `headingText`, so a heading made of RTF that happens to contain no visible text still counts as a heading.

Repeaters get the same treatment for a similar reason. A repeater is not a chapter and has no heading, so it must not add a level, but it must not reset one either. It now receives the level at which it stands and hands it to its own body. A chapter in a repeater directly under the document gets 2, and one in a repeater inside "A" gets 3 when the maximum allows it. Today both get 2.

The property only matters while the tree is being rendered, because the level is written into each entry at that moment. Setting it after `RenderInSnap` changes nothing that is already in the document, and the property's comment says so. An engine without a placeholder creates no entries at all, so there the setting has no effect. The order of blocks, headings, lists and tables stays as it is, since only the number passed along changes and the walk itself does not.

One thing still has to be checked outside these lines: how the generated table lays out levels 3 and deeper. The indentation probably comes from the paragraph styles the control uses for each level, and a template that only styles the first two may want additions. The description at the top of the file also has to mention the setting, because it explains how chapter headings become entries and would otherwise suggest that depth plays no part.

A test should pin the default first: "A", "B" and "C" nested in each other all carry level 2 in their entry fields. Then it should cover the maximum at 3 and at 9 for the same tree, expecting 2, 3, 3 and 2, 3, 4. A repeater inside "A" and an unnamed chapter between "A" and "C" deserve a case each, both expecting 3 for the inner chapter at a maximum of 9. Finally, 1 and 10 must be refused, while 2 and 9 are accepted.

@@ -3,7 +3,9 @@
  * contents from it. Render walks documentBody recursively. It appends RTF blocks and chapter
  * headings, inserts HTML lists at the caret and hands tables to TableEngine. When the placeholder
  * text is found at construction, each chapter heading gets a TC entry field, and the first heading
- * also carries the document summary entry. RenderTableOfContents then turns the placeholder into a
+ * also carries the document summary entry. Chapter entries share one level unless MaxChapterLevel
+ * is raised, in which case nested chapters are entered below the chapter that contains them.
+ * RenderTableOfContents then turns the placeholder into a
  * TOC field that collects those entries, so it has to run after RenderInSnap. ToPdf exports
  * whatever the control currently holds.
  */
@@ -32,6 +34,34 @@
         /// </summary>
         private DocumentRange m_documentInitRange;
 
+        // Level 1 belongs to the document summary entry, so chapters start right below it.
+        private const int FIRST_CHAPTER_LEVEL = 2;
+        // TC fields have no level beyond 9.
+        private const int LAST_CHAPTER_LEVEL = 9;
+
+        private int m_maxChapterLevel = FIRST_CHAPTER_LEVEL;
+
+        /// <summary>
+        /// Deepest level, from 2 to 9, at which a chapter may be entered in the table of contents.
+        /// Chapters nested deeper are still listed, at this level. The default of 2 enters all
+        /// chapters at the same level. Set it before RenderInSnap, because the level is written
+        /// into each entry while the chapters are rendered.
+        /// </summary>
+        public int MaxChapterLevel
+        {
+            get { return m_maxChapterLevel; }
+            set
+            {
+                if (value < FIRST_CHAPTER_LEVEL || value > LAST_CHAPTER_LEVEL)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The chapter level must be between {0} and {1}.", FIRST_CHAPTER_LEVEL, LAST_CHAPTER_LEVEL));
+                }
+
+                m_maxChapterLevel = value;
+            }
+        }
+
 
         /// <summary>
         /// Looks up the placeholder right away, so the snap control must already contain the
@@ -76,7 +106,7 @@
             snapControl.Document.CaretPosition = snapControl.Document.Range.End;
             
             snapControl.ScrollToCaret();
-            RenderDocumentBody(xml.documentBody);
+            RenderDocumentBody(xml.documentBody, FIRST_CHAPTER_LEVEL);
         }
 
         public void ToPdf(string filePath)
@@ -115,12 +145,25 @@
             snapControl.Document.Fields.Create(a_SummaryTextRange.Start, string.Format("TC \"{0}\" \\f {1} \\l {2}", a_summaryText, "defaultGroup", a_level));
         }
         
-        private void RenderDocumentBody(List<object> body, int t_levelChapter=0)
-        {
-
-            // The parameter is overwritten, so chapters at every nesting depth, including those
-            // inside repeaters, are entered at level 2.
-            t_levelChapter = 2;
+        /// <summary>
+        /// Level for the chapters found directly inside the given chapter, which itself stands at
+        /// a_levelChapter. It never exceeds MaxChapterLevel.
+        /// </summary>
+        private int LevelInsideChapter(documentChapter a_chapter, int a_levelChapter)
+        {
+            // A chapter without heading text gets no entry, so it must not open a level either.
+            // Otherwise its children would skip a level below the nearest listed chapter.
+            if (string.IsNullOrEmpty(a_chapter.headingText)) return a_levelChapter;
+
+            return Math.Min(a_levelChapter + 1, m_maxChapterLevel);
+        }
+
+        /// <summary>
+        /// Renders the objects in order. t_levelChapter is the table of contents level for the
+        /// chapters that stand directly in this body.
+        /// </summary>
+        private void RenderDocumentBody(List<object> body, int t_levelChapter)
+        {
 
             // renderiza objetos generico
             foreach (var obj in body)
@@ -133,7 +176,7 @@
                    RenderDocumentChapter(chapter , t_levelChapter  );
                    // The chapter heading is rendered before the recursion, so the heading precedes
                    // the chapter's own content in the document.
-                   RenderDocumentBody(chapter.documentBody , t_levelChapter);
+                   RenderDocumentBody(chapter.documentBody , LevelInsideChapter(chapter, t_levelChapter));
                 }
                 else if (obj is documentBlock)
                 {
@@ -143,7 +186,7 @@
                 else if (obj is documentRepeater)
                 {
                     documentRepeater repeater = (documentRepeater)obj;
-                    RenderDocumentRepeater(repeater);
+                    RenderDocumentRepeater(repeater, t_levelChapter);
                 }
                 else if (obj is documentTable)
                 {
@@ -214,9 +257,10 @@
             }
         }
 
-        private void RenderDocumentRepeater(documentRepeater repeater)
-        {
-            RenderDocumentBody(repeater.documentBody );
+        private void RenderDocumentRepeater(documentRepeater repeater, int a_levelChapter)
+        {
+            // A repeater is no chapter: its chapters stand at the level of the repeater itself.
+            RenderDocumentBody(repeater.documentBody, a_levelChapter);
         }
 
         private void RenderDocumentTable(documentTable table)
